Opening an Ethernet connection can block for a long time when the device is unreachable. Open waits as long as the operating system's own connect timeout, and the same wait happens again whenever a failed read triggers a reconnect. There is no way to bound that wait today. Callers should be able to set a connect timeout in milliseconds, optionally when the medium is built. If the connection is not made within that time, Open should fail with a clear timeout message that goes through the existing error dialog. When no timeout is set, behaviour must stay exactly as it is now.

Open closes the old TcpClient, builds a fresh one and calls tcpClient.Connect(hostname, port), then takes the stream. That Connect call is synchronous and has no timeout argument, so how long it takes to fail is decided entirely by the socket stack. For an address that answers with a refusal it fails quickly. For an address that is simply not there, a wrong subnet or a powered-off device, it sits until the OS gives up. ReadByte makes this worse: any exception from stream.ReadByte lands in the catch, which calls Open() again, so a dropped link turns each failed read into another full-length blocking connect attempt. The medium is created by MainWindow with `this` passed as parent, so these calls are probably made from window code, where a long block is very noticeable.

What I want is a connect timeout the caller can choose, in milliseconds. It defaults to zero, and zero means the old blocking Connect. The one existing construction, new Ethernet(host, port, this) in MainWindow, keeps its exact behaviour and compiles unchanged. I am adding a constructor overload that takes the timeout as a fourth argument and chains to the existing constructor, so the address normalisation and field setup stay in one place. I am also adding a settable ConnectTimeout property, in the same style as Hostname and Port, so the value can be changed later without rebuilding the object.

For the mechanism, TcpClient already offers BeginConnect, which returns an IAsyncResult whose AsyncWaitHandle I can wait on with WaitOne(connectTimeout). If the wait returns false, the connect has not finished. I close the client, which aborts the pending attempt, and throw a TimeoutException. If the wait succeeds, EndConnect completes the call and rethrows any socket error the attempt produced, such as a refusal. That way refused connections surface as the same SocketException that Connect would have thrown. Setting a send or receive timeout on the socket would not help here, because those only apply after the connection exists. Spinning up a separate thread just to call Connect would be heavier and harder to cancel than the async pattern the class already has.

I am putting the branching in a small private Connect method and leaving Open's try/catch as it is. The catch there shows ex.Message in a message box titled with the EthernetOpenException resource and then rethrows. A TimeoutException thrown from inside the try therefore gets the same dialog and the same rethrow as any other connect failure, with no extra wiring. The comment in Open says that connect failures show a message box and are rethrown. That stays true, but I am extending it to mention timeouts so a reader knows that path exists.

There are a few edge cases. A negative timeout makes no sense, and WaitOne(-1) would mean waiting forever, which is worse than the default. So the ConnectTimeout setter rejects negatives with ArgumentOutOfRangeException, and the constructor overload goes through the setter so it gets the same check. On timeout I call tcpClient.Close() before throwing. The next Open call then closes that already-closed client again, which TcpClient tolerates, and builds a fresh one as it does today. The abandoned BeginConnect has no callback, so nothing tries to call EndConnect on the disposed client later.

The stream field is only assigned after the connect succeeds, on the line after the call. A timeout therefore leaves stream as whatever it was before, exactly as a failed Connect does now. ReadByte's behaviour is also unchanged in shape. If the reconnect inside its catch times out, the TimeoutException propagates out of ReadByte instead of -1 being returned, just as the existing comment there describes for any failed Open. Only the time it takes to get there changes.

Take a concrete case: hostname "192.168.001.010", port 502, and the device switched off. The hostname normalises to "192.168.1.10" as before. With the current lines, Open blocks until the operating system's connect timeout expires, then shows the socket error text in the dialog. With the new lines, default ConnectTimeout 0 behaves identically. With ConnectTimeout set to 3000, the connect attempt gives up after about 3000 ms by throwing a TimeoutException. The dialog reads "Connecting to 192.168.1.10:502 timed out after 3000 ms.", and the exception is rethrown to the caller.

A second case is a reachable host with nothing listening on the port. With a timeout of 3000 the wait handle is signalled almost immediately. EndConnect throws the refusal SocketException, and the dialog shows the same message it shows today. The timeout only changes the unreachable case, not the refused one.

I am also adding a sentence to the class header comment. It now explains that ConnectTimeout bounds Open's wait and that zero keeps the blocking connect, because the header is where this class documents its connect and reconnect contract.

Tests should pin down four things. ConnectTimeout defaults to 0, and the three-argument constructor leaves it there. A negative value, through either the property or the new constructor, throws ArgumentOutOfRangeException. Connecting with a small timeout to a non-routable address throws TimeoutException within roughly that time. Connecting to a local listener with a timeout set succeeds and yields a usable stream for Write and ReadByte.

@@ -3,6 +3,8 @@
  * normalizes the address, and Open creates the client and stream. ReadByte and Write both use that
  * stream, so Open must run before either of them. A failed read triggers a reconnect and returns
  * -1.
+ * ConnectTimeout bounds how long Open waits for the connection in milliseconds; 0 (the default)
+ * keeps the blocking connect with the operating system's own timeout.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +21,7 @@
 
       string hostname;
       int port;
+      int connectTimeout;
 
       MainWindow parent;
 
@@ -39,6 +42,12 @@
         this.parent = parent;
       }
 
+      public Ethernet(string server, int port, MainWindow parent, int connectTimeout)
+        : this(server, port, parent)
+      {
+        ConnectTimeout = connectTimeout;
+      }
+
       public AutoResetEvent InputEvent { get { return null; } }
 
       public string Hostname
@@ -54,6 +63,18 @@
       {
         get { return port; }
         set { port = value; }
+      }
+
+      // Connect timeout in milliseconds; 0 means wait as long as the operating system does.
+      public int ConnectTimeout
+      {
+        get { return connectTimeout; }
+        set
+        {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "Connect timeout must not be negative.");
+          connectTimeout = value;
+        }
       }
 
       public int ReadByte()
@@ -97,11 +118,12 @@
         try
         {
           // A closed TcpClient can't connect again, so each call builds a fresh one. Connect
-          // failures show a message box and are then rethrown to the caller.
+          // failures, including a TimeoutException when ConnectTimeout runs out, show a message
+          // box and are then rethrown to the caller.
           tcpClient.Close();
           tcpClient = new TcpClient();
 
-          tcpClient.Connect(hostname, port);
+          Connect();
           stream = tcpClient.GetStream();
         }
         catch (Exception ex) //NETWORK_NOT_REACHABLE, CONNECT_REFUSED_EXCEPTION
@@ -112,6 +134,25 @@
         }
         
       }
+      private void Connect()
+      {
+        if (connectTimeout == 0)
+        {
+          tcpClient.Connect(hostname, port);
+          return;
+        }
+
+        IAsyncResult result = tcpClient.BeginConnect(hostname, port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+        {
+          // closing aborts the pending attempt; Open builds a new client next time
+          tcpClient.Close();
+          throw new TimeoutException(String.Format("Connecting to {0}:{1} timed out after {2} ms.",
+            hostname, port, connectTimeout));
+        }
+        tcpClient.EndConnect(result);
+      }
+
       public void Close()
       {
         if(tcpClient != null) tcpClient.Close();
